The rule for how much of the mapping a page's view covers is written out three times in the memory-mapped matrix: when a cell is read, when a cell is written and when a row is fetched. The copies agree today, but only one explains why the size may be zero, and a fix made in one could easily miss the others. Please have that rule, and the opening of a page's view, stated once and used by all three. This is a tidy-up only: values, view ranges, access mode and exceptions must stay as they are.

Three places open a view on a page, and each does the same work. It starts with a `size` of 0, raises it to `PageSize` when `(page + 1) * PageSize` is below `maxsize`, and calls `CreateViewAccessor` with the offset `page * PageSize`, that size and read-write access. The arithmetic is identical in all three, so nothing is wrong with the results. The trouble is that a bounds rule for mapped memory has three homes.

The copies have already drifted in what they explain. The one in the getter says that a zero size asks for everything from the offset to the end of the mapping, and that the products promote to Int64 because `PageSize` is a long. The other two only say that the correct size is computed to stay within bounds. Someone who reads the setter or `GetRow` alone could take the zero for a mistake and "correct" it there, leaving reads and writes with different ideas of the last page.

I want one private method that takes a page number and returns the accessor for it, with both explanations beside the code they describe. I put it next to `ComputePage`, since turning a cell into a page and turning a page into a view are neighbouring steps. Inside, I name the page's first byte `start`, use it both in the bounds test and as the view offset, and pick the size with a conditional expression. `start + PageSize` is the same number as `(page + 1) * PageSize`, and the comparison stays strictly less-than.

I considered moving the disposal of the old accessor and the update of `currentpage` into the method as well. That would save a little more, but the method would then change two fields as a side effect and mix the view cache with the bounds rule. Leaving those statements where they are lets the method only build and return something, and each caller still shows the order plainly: dispose the old view, open the new one, record its page. Going the other way and extracting just the size would leave the offset and the access mode repeated three times.

Take a matrix of 5001 rows by 1000 columns of doubles, which needs 40,008,000 bytes. For page 0 the present lines compare 33,554,432 with 40,008,000, find it smaller, and open a full 33,554,432-byte view at offset 0. For page 1 they compare 67,108,864, find it is not smaller, and open a view at offset 33,554,432 with size 0. With the new method, `start` is 0 and then 33,554,432, the sums are the same 33,554,432 and 67,108,864, and the same two pairs of offset and size reach `CreateViewAccessor`.

The boundary worth checking is a matrix that fills a page exactly, for instance 4096 by 1024 doubles, or 33,554,432 bytes. On page 0 the comparison is 33,554,432 against itself, which is false, so the size is 0 and the view runs to the end of the mapping. The new expression gives 0 too. The conditional mixes a long with the literal 0, which the compiler converts to a long, and `start` is declared as Int64, so offsets past 2 GB remain safe.

Failure behaviour stays put as well. If opening a view throws, the exception still reaches the caller untouched, after the old accessor is disposed and before `currentpage` is assigned. Whether that leftover state deserves attention is a separate question, and I don't want to mix it into a change meant to alter nothing. The new method is private, so callers that fetch rows from matrices of doubles and bytes compile and behave as before.

Any test has to go through the indexer and `GetRow`. An existing test already checks the values of a last row, which is the right sort of case. I would pin down a matrix larger than one page: write cells on both sides of the boundary and in the final cell, then read them back in alternating order so the view has to move each way. A matrix of exactly one page, read at its last cell, would exercise the case where the two sides of the comparison are equal.

@@ -94,21 +94,7 @@
                 {
                     this.accessor?.Dispose();
 
-                    // A size of zero asks for a view from the offset to the end of the mapping.
-                    // That is how the last, possibly shorter page avoids running past maxsize.
-                    Int64 size = 0;
-
-                    //
-                    // Compute the correct size so we are still operating within bounds.
-                    //
-                    if ((page + 1) * MemoryMappedMatrix<T>.PageSize < this.maxsize)
-                    {
-                        size = MemoryMappedMatrix<T>.PageSize;
-                    }
-
-                    // Both page * PageSize and (page + 1) * PageSize promote to Int64 because
-                    // PageSize is a long, so offsets past 2 GB do not overflow.
-                    this.accessor = this.mmf.CreateViewAccessor(page * MemoryMappedMatrix<T>.PageSize, size, MemoryMappedFileAccess.ReadWrite);
+                    this.accessor = this.CreatePageView(page);
                     this.currentpage = page;
                 }
 
@@ -141,17 +127,7 @@
                     // also moves the current page.
                     this.accessor?.Dispose();
 
-                    Int64 size = 0;
-
-                    //
-                    // Compute the correct size so we are still operating within bounds.
-                    //
-                    if ((page + 1) * MemoryMappedMatrix<T>.PageSize < this.maxsize)
-                    {
-                        size = MemoryMappedMatrix<T>.PageSize;
-                    }
-
-                    this.accessor = this.mmf.CreateViewAccessor(page * MemoryMappedMatrix<T>.PageSize, size, MemoryMappedFileAccess.ReadWrite);
+                    this.accessor = this.CreatePageView(page);
                     this.currentpage = page;
                 }
 
@@ -274,17 +250,7 @@
             {
                 this.accessor?.Dispose();
 
-                Int64 size = 0;
-
-                //
-                // Compute the correct size so we are still operating within bounds.
-                //
-                if ((page + 1) * MemoryMappedMatrix<T>.PageSize < this.maxsize)
-                {
-                    size = MemoryMappedMatrix<T>.PageSize;
-                }
-
-                this.accessor = this.mmf.CreateViewAccessor(page * MemoryMappedMatrix<T>.PageSize, size, MemoryMappedFileAccess.ReadWrite);
+                this.accessor = this.CreatePageView(page);
                 this.currentpage = page;
             }
 
@@ -344,6 +310,24 @@
         }
 
         /// <summary>
+        /// Creates a view of a memory-mapped file chunk that stays within the bounds of the matrix.
+        /// </summary>
+        /// <param name="page">The memory-mapped file chunk to be viewed.</param>
+        /// <returns>The accessor to the memory-mapped file chunk.</returns>
+        private MemoryMappedViewAccessor CreatePageView(Int32 page)
+        {
+            // The product promotes to Int64 because PageSize is a long, so offsets past 2 GB do
+            // not overflow.
+            Int64 start = page * MemoryMappedMatrix<T>.PageSize;
+
+            // A size of zero asks for a view from the offset to the end of the mapping.
+            // That is how the last, possibly shorter page avoids running past maxsize.
+            Int64 size = start + MemoryMappedMatrix<T>.PageSize < this.maxsize ? MemoryMappedMatrix<T>.PageSize : 0;
+
+            return this.mmf.CreateViewAccessor(start, size, MemoryMappedFileAccess.ReadWrite);
+        }
+
+        /// <summary>
         /// The finalizer is not suppressed, so Dispose can run again from the finalizer. The null
         /// checks make that second call harmless.
         /// </summary>
